File names built from a naming convention write the day and month without leading zeros, so a mail sent on 5 March 2021 comes out as "2021_3_5" or "5_3_2021". The convention names promise two-digit parts (DD, MM, YYYY), and the unpadded form breaks sorting by name. In the YYYY_MM_DD styles, "2021_3_5" lists after "2021_10_12". Exported PDFs should always get two-digit day and month and a four-digit year in every date-based convention, so a folder sorted by name lists them in date order.

GetFileNameFromNamingConvention builds each date-based name by joining p_objMail.SentOn.Day.ToString(), Month.ToString() and Year.ToString() with "_", in the order the convention names. Six conventions do this. Plain int ToString() gives no padding, so single-digit days and months come out as one character. The result is passed through RemoveInvalidCharsFromFileName, which only replaces invalid characters and caps the length at 250. Nothing downstream pads the date, so it reaches the PDF name as built.

Take a mail with subject "Report" sent 5 March 2021. Date_YYYY_MM_DD_Subject gives "2021_3_5_Report" today. A mail sent 12 October 2021 gives "2021_10_12_Report". Compared as text, '3' is greater than '1', so the March file lists after the October one. A year-first convention exists precisely to get name order equal to date order, and it fails here. The DD_MM_YYYY and MM_DD_YYYY styles also come out with uneven widths, although "DD" and "MM" in the enum names say two digits.

My plan is one small helper next to the method. It takes the sent date and a part order and returns the formatted date. It formats day and month with "00" and year with "0000", so each part has a fixed width. Every date-producing case then calls the helper instead of repeating the three ToString calls. That also removes six near-identical three-line blocks, two of which are character-for-character the same. I pass the order as one of three short codes, "DMY", "MDY" and "YMD", because those are the only three orders the conventions use. Adding a new enum would mean touching the shared Common type, and a string code inside one private helper keeps everything local.

I considered padding only the YYYY_MM_DD conventions, since only they gain chronological sorting. But the other conventions name DD and MM too, and mixed widths across conventions would look arbitrary. Every date convention gets the same fixed-width parts.

Two comments describe the unpadded output and become false. The Subject_Date_DD_MM_YYYY comment says "Report" sent 5 March 2021 gives "Report_5_3_2021"; it becomes "Report_05_03_2021". The From_Subject_Date_YYYY_MM_DD comment uses "_Report_2021_3_5" as its Trim example; it becomes "_Report_2021_03_05", trimmed to "Report_2021_03_05". Both comments are rewritten with the padded values.

Edge cases. SentOn is probably a DateTime. An item with no sent date likely carries the minimum value, which today gives "1_1_1" and afterwards "01_01_0001", which is harmless and still a valid name. The format strings use only digits, so the culture cannot introduce separators. The final Trim('_') still only strips underscores at the ends, and a padded date never starts or ends with one. If p_objMail is null, the first access to p_objMail still throws inside the try, is logged, and the partial result is returned as before. The Subject convention has no date and is untouched. The extra characters are at most three per part, far below the 250 cap applied afterwards.

Names for existing exports change shape, for example "Report_5_3_2021" becomes "Report_05_03_2021". A re-export into a folder that holds older files therefore produces new names for dates with a single-digit day or month rather than overwriting the old ones. That is the intended outcome and rests on no stored format. Callers pass the same arguments and still get a string.

A test should pin a single-digit day and month in each of the three orders. Sent 5 March 2021 should give "05_03_2021", "03_05_2021" and "2021_03_05" inside the respective conventions. A date with two-digit parts, 12 October 2021, should give the same text as today, "2021_10_12". The test should also check that the year-first names for March and October sort in date order.

@@ -598,14 +598,12 @@
                             _strReturnValue = p_objMail.Subject;
                         else
                             _strReturnValue = "no subject";
-                        // Date parts are not zero-padded: a mail with subject "Report" sent 5
-                        // March 2021 gives "Report_5_3_2021".
-                        _strReturnValue = _strReturnValue + "_" + p_objMail.SentOn.Day.ToString()
-                                            + "_" + p_objMail.SentOn.Month.ToString()
-                                            + "_" + p_objMail.SentOn.Year.ToString();
+                        // Date parts are zero-padded: a mail with subject "Report" sent 5
+                        // March 2021 gives "Report_05_03_2021".
+                        _strReturnValue = _strReturnValue + "_" + FormatNamingDate(p_objMail.SentOn, "DMY");
                         break;
                     // A missing sender leaves a leading "_" that the final Trim removes, e.g.
-                    // "_Report_2021_3_5" becomes "Report_2021_3_5".
+                    // "_Report_2021_03_05" becomes "Report_2021_03_05".
                     case Common.NamingConvention.From_Subject_Date_YYYY_MM_DD:
                         if (!string.IsNullOrEmpty(p_objMail.SenderEmailAddress))
                             _strReturnValue = p_objMail.SenderEmailAddress;
@@ -613,14 +611,10 @@
                             _strReturnValue = _strReturnValue + "_" + p_objMail.Subject;
                         else
                             _strReturnValue = _strReturnValue + "_no subject";
-                        _strReturnValue = _strReturnValue + "_" + p_objMail.SentOn.Year.ToString()
-                                            + "_" + p_objMail.SentOn.Month.ToString()
-                                            + "_" + p_objMail.SentOn.Day.ToString();
+                        _strReturnValue = _strReturnValue + "_" + FormatNamingDate(p_objMail.SentOn, "YMD");
                         break;
                     case Common.NamingConvention.Date_DD_MM_YYYY_From_Subject:
-                        _strReturnValue = p_objMail.SentOn.Day.ToString()
-                                                + "_" + p_objMail.SentOn.Month.ToString()
-                                                + "_" + p_objMail.SentOn.Year.ToString();
+                        _strReturnValue = FormatNamingDate(p_objMail.SentOn, "DMY");
                         if (!string.IsNullOrEmpty(p_objMail.SenderEmailAddress))
                             _strReturnValue = _strReturnValue + "_" + p_objMail.SenderEmailAddress;
                         if (!string.IsNullOrEmpty(p_objMail.Subject))
@@ -629,9 +623,7 @@
                             _strReturnValue = _strReturnValue + "_no subject";
                         break;
                     case Common.NamingConvention.Date_MM_DD_YYYY_Subject_From:
-                        _strReturnValue = p_objMail.SentOn.Month.ToString()
-                                        + "_" + p_objMail.SentOn.Day.ToString()
-                                        + "_" + p_objMail.SentOn.Year.ToString();
+                        _strReturnValue = FormatNamingDate(p_objMail.SentOn, "MDY");
                         if (!string.IsNullOrEmpty(p_objMail.Subject))
                             _strReturnValue = _strReturnValue + "_" + p_objMail.Subject;
                         else
@@ -640,9 +632,7 @@
                             _strReturnValue = _strReturnValue + "_" + p_objMail.SenderEmailAddress;
                         break;
                     case Common.NamingConvention.Date_YYYY_MM_DD_From_Subject:
-                        _strReturnValue = p_objMail.SentOn.Year.ToString()
-                                        + "_" + p_objMail.SentOn.Month.ToString()
-                                        + "_" + p_objMail.SentOn.Day.ToString();
+                        _strReturnValue = FormatNamingDate(p_objMail.SentOn, "YMD");
                         if (!string.IsNullOrEmpty(p_objMail.SenderEmailAddress))
                             _strReturnValue = _strReturnValue + "_" + p_objMail.SenderEmailAddress;
                         if (!string.IsNullOrEmpty(p_objMail.Subject))
@@ -651,9 +641,7 @@
                             _strReturnValue = _strReturnValue + "_no subject";
                         break;
                     case Common.NamingConvention.Date_YYYY_MM_DD_Subject:
-                        _strReturnValue = p_objMail.SentOn.Year.ToString()
-                                        + "_" + p_objMail.SentOn.Month.ToString()
-                                        + "_" + p_objMail.SentOn.Day.ToString();
+                        _strReturnValue = FormatNamingDate(p_objMail.SentOn, "YMD");
                         if (!string.IsNullOrEmpty(p_objMail.Subject))
                             _strReturnValue = _strReturnValue + "_" + p_objMail.Subject;
                         else
@@ -671,6 +659,31 @@
             // Trim('_') also strips underscores that belong to the subject or sender at either
             // end; characters invalid in file names are left in place here.
             return _strReturnValue.Trim('_');
+        }
+
+        /// <summary>
+        /// method is responsible to Format the date part of a file name.
+        /// </summary>
+        /// <param name="p_Date">Sent date</param>
+        /// <param name="p_strOrder">Order of the date parts: "DMY", "MDY" or "YMD"</param>
+        /// <returns>string</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatNamingDate(DateTime p_Date, string p_strOrder)
+        {
+            // Day and month are always two digits and the year four, so names that start with
+            // a YYYY_MM_DD date sort in date order, e.g. 5 March 2021 gives "2021_03_05".
+            string _strDay = p_Date.Day.ToString("00");
+            string _strMonth = p_Date.Month.ToString("00");
+            string _strYear = p_Date.Year.ToString("0000");
+            switch (p_strOrder)
+            {
+                case "DMY":
+                    return _strDay + "_" + _strMonth + "_" + _strYear;
+                case "MDY":
+                    return _strMonth + "_" + _strDay + "_" + _strYear;
+                default:
+                    return _strYear + "_" + _strMonth + "_" + _strDay;
+            }
         }
         #endregion
 
